The attendance tests check only the answer when a request is refused: a second check-out, a check-in without a site, a photo of an unknown face. A server that answers with the error yet still records or alters attendance would pass, and the face test could even take the stranger's check-in for the user's own. The tests should also prove that refused requests leave attendance as it was.

In the face test the unknown photo is judged by its answer alone, status 404 with the message "Face not recognised". The test then sends the matching photo and reads the user's status, expecting "CheckIn" at s.SiteA. Both photos are sent with that same site, so the final status cannot tell which request produced it. The refusals after the completed session have the same hole: the second check-out only has to answer "Fail" and the check-in without a site only has to give 400, and nothing looks at the attendance data afterwards.

Take a server that stores the check-in first and compares faces second. The unknown photo gets its 404, the user is already "CheckIn" at s.SiteA, and the present assertions hold as long as the second photo also answers "Success". With a status read between the two photos, that server yields "CheckIn" where it must not, and the test stops there. Likewise, a second check-out that writes its fields before answering "Fail" passes today. If it sends the comment "twice" and the session is read again, the stored comment comes back as "twice" instead of "done".

That is why the refused check-out gets a comment of its own. Without one, a server that skips absent fields could overwrite the session and the comment would still read "done". After both refusals I read the session once more, expect "Completed" and "done", and list the organisation's attendance again, where the same id must be the only entry. The status must not be "CheckIn" either, which covers the check-in without a site. I considered using different sites for the two photos, but that only shows which check-in is current at the end. It does not show that the refused one changed nothing.

What the status route answers for a user who has never checked in is something I do not know from these lines. It may be a null Data, another word or a 404. So I do not pin an exact value: I require that the answer is not a server error and that the status is not "CheckIn". SelectToken suits this because it gives null when the path is missing, where indexing into a null Data would throw. The message carries the whole answer through TestEnv.Show, so a failure can be read.

Status alone could miss a stray record that the refused photo leaves behind, so the face test ends by listing attendance and expecting exactly one entry. This relies on each session starting with an organisation of its own, which is probably so but should be confirmed when the tests run. The existing checks all stay, and only the second check-out's form changes, by that one comment. If one of the new checks fails, the server's handling of refusals needs a look before the test is relaxed.

@@ -60,10 +60,22 @@
             // contents.
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, sheet.Take(4).ToArray());
 
-            // A second check-out after the session has been completed answers Fail.
-            var again = await SendForm(org + "/Attendance", new { AttendanceStatus = 2, SiteId = s.SiteA }, null, s.Token);
+            // A second check-out after the session has been completed answers Fail. It carries a
+            // comment of its own, so that an overwritten session would show in the read below.
+            var again = await SendForm(org + "/Attendance", new { AttendanceStatus = 2, SiteId = s.SiteA, CheckOutComment = "twice" }, null, s.Token);
             Assert.Equal("Fail", (string)again.Body["Status"]);
             Assert.Equal(400, (await SendForm(org + "/Attendance", new { AttendanceStatus = 1 }, null, s.Token)).Status);
+
+            // Neither refused request may leave a trace: the session is as it was, it is still the
+            // only one, and the user is not checked in.
+            var kept = await TestEnv.CallApi(HttpMethod.Get, org + "/Attendance/" + id, null, s.Token);
+            Assert.Equal("Completed", (string)kept.Body["Data"]["SessionStatus"]);
+            Assert.Equal("done", (string)kept.Body["Data"]["CheckOutComment"]);
+            var relisted = await TestEnv.CallApi(HttpMethod.Post, org + "/GetAttendance", new { SearchTerm = "Set Up", PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.Equal(id, (int)relisted.Body["Data"]["AttendanceList"].Single()["AttendanceId"]);
+            var after = await TestEnv.CallApi(HttpMethod.Get, "Users/" + s.UserId + "/Attendance/Status", null, s.Token);
+            Assert.True(after.Status < 500 && (string)after.Body?.SelectToken("Data.AttendanceStatus") != "CheckIn", "status after refused requests: " + TestEnv.Show(after));
+
             // Adding 100000 to the new id gives one that is not expected to exist, and it must
             // answer 404.
             Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Get, org + "/Attendance/" + (id + 100000), null, s.Token)).Status);
@@ -83,6 +95,11 @@
 
             var unknown = await TestEnv.CallApi(HttpMethod.Post, "Attendance/FaceRecognition", PhotoForm(new { SiteId = s.SiteA }, Picture(face + 1, 0)), s.Token);
             Assert.True(unknown.Status == 404 && (string)unknown.Body?["Message"] == "Face not recognised", "unknown face: " + TestEnv.Show(unknown));
+
+            // The refused photo must not have checked the user in; otherwise the CheckIn status
+            // read at the end would prove nothing about the matching photo.
+            var refused = await TestEnv.CallApi(HttpMethod.Get, "Users/" + s.UserId + "/Attendance/Status", null, s.Token);
+            Assert.True(refused.Status < 500 && (string)refused.Body?.SelectToken("Data.AttendanceStatus") != "CheckIn", "status after unknown face: " + TestEnv.Show(refused));
 
             // Noise of 20 moves each pixel by up to 20 shades but keeps the blocks, so this photo
             // must match the enrolled one.
@@ -91,6 +108,10 @@
             var status = await TestEnv.CallApi(HttpMethod.Get, "Users/" + s.UserId + "/Attendance/Status", null, s.Token);
             Assert.Equal("CheckIn", (string)status.Body["Data"]["AttendanceStatus"]);
             Assert.Equal(s.SiteA, (int)status.Body["Data"]["SiteId"]);
+
+            // Two photos were sent, but only the matching one may have been recorded.
+            var list = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/GetAttendance", new { SearchTerm = "Set Up", PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.Single(list.Body["Data"]["AttendanceList"]);
         }
 
         /// <summary>
